The file box can only pick files to read. The Browse button always opens an open-file dialog, even when the box names a file the program is about to write. That dialog never warns before replacing an existing file, never adds the filter's extension to a name typed without one, and starts empty rather than on the current name. The box also gives no sign when a typed output name points into a folder that does not exist. We need an opt-in `SaveMode` for output files that fixes all of this. Boxes that do not set it must behave exactly as they do today.

Today the control is shaped entirely around input files. `Browse_Click` always builds an `OpenFileDialog` and sets `Filter`, `Title` and `CheckFileExists = FileMustExist`. It also picks an initial folder from the current name or `DefaultFolder`. `Check` looks at three things only: invalid characters, an extension the filter does not list, and a missing file when `FileMustExist` is set. Nothing in the class knows that a name can also be a destination.

For a destination the open dialog is the wrong tool. Even with `CheckFileExists` false it presents itself as an open action. It has no overwrite prompt. It never appends a default extension, so a user who types "results" in a box filtered to "CAL Files (*.cal)|*.cal" gets back a bare "results". `Check` then flags that with `InvalidExtensionText`, which only leaves the user to fix it by hand. The dialog also does not start on the file name already in the box; only the folder is carried over. The validation has a matching gap. An output name like "C:\NoSuchFolder\out.cal" passes every present check: no invalid characters, the filter matches "out.cal", and `FileMustExist` is false. So it shows in `TextColor` with no tooltip and `IsValid` is true, although writing there will fail.

I want the control to switch into a save mode on request. It has to be opt-in because every existing box is an input box. Several of them set `FileMustExist = true` and rely on the open dialog refusing missing files. So the new `SaveMode` property defaults to false, and with it false every path must behave as it does now. It needs a backing field, `_saveMode`, whose setter calls `ShowCheck()` the way the `TextColor` setter already does. A designer may set the name before the mode, and the colour and tooltip should follow the mode at once rather than on the next keystroke. Next to it sits `OverwritePrompt`, defaulting to true, so a box that writes a scratch file can turn the prompt off. There is also a `FolderNotFoundText` string, so the new message is as replaceable as the three existing texts.

In `Check`, save mode adds one rule between the extension test and the existence test. The folder the name lies in must exist. I put it before the `FileMustExist` test on purpose. If the folder is missing, the file is missing too, and "the folder does not exist" is the more useful of the two messages. A bare name like "out.cal" gives an empty string from `Path.GetDirectoryName`, and a root gives null. Both count as fine, because a bare name lands in the current folder and a root always exists. That logic goes into a small static `FolderExists` helper. `Path.GetDirectoryName` is only reached after the invalid-character test has passed, which is the same precondition `Browse_Click` already relies on when it calls it.

For the dialog, I considered keeping two separate `using` blocks, one per dialog type. Instead I build a single `FileDialog` and set the shared properties once. `SaveFileDialog` and `OpenFileDialog` both derive from it, and `Filter`, `Title`, `InitialDirectory`, `FileName`, `FilterIndex`, `DefaultExt` and `AddExtension` all live on the base class. Only `OverwritePrompt` is save-specific and `CheckFileExists` is set per dialog in the initializers. I still pass `CheckFileExists = FileMustExist` to the save dialog as well. That way the unusual combination of both flags keeps the dialog and `Check` in agreement instead of letting the dialog return a name the box then paints red. The folder computation stays as it is. I only hoist the "name is usable" test into a local, because save mode needs it a second time to decide whether to prefill the dialog's file name.

Save mode needs to know the filter's default extension and which filter entry the current name belongs to. `MatchesFilter` already parses the filter, taking every second '|' part, splitting it by ';' and trimming. But it flattens the patterns into one stream, which loses which entry a pattern came from. Rather than parse the filter a second and third time, I pull the parsing into `FilterPatterns()`. It returns one array of trimmed patterns per entry. The glob-to-regex test moves into a static `MatchesPattern` with the "*.*" shortcut kept. `MatchesFilter` then becomes "no entries means anything goes, otherwise any pattern of any entry matches". I checked that this is exactly the old rule. The old guard was `parts.Length < 2`. A filter with no '|' splits into one part, so it has no odd-indexed parts and `FilterPatterns()` is empty. The empty filter "" behaves the same way. A three-part filter still yields only the part at index 1. A trailing empty pattern still becomes the regex "^$", as before.

On top of that, `FilterIndexFor` returns the 1-based index of the first entry whose patterns match the name, or 1 when none does. That is the value `FilterIndex` expects. `DefaultExtensionFor` takes an entry's first plain "*.ext" pattern, meaning one starting with "*." and with no '*' or '?' after that, and returns what follows the dot. "*.cal" gives "cal", "*.tar.gz" gives "tar.gz", and "*.*" or "data*.csv" are skipped. If nothing qualifies the result is "". In that case I leave `AddExtension` false, so the dialog never tacks a lone dot onto a name.

Take the first example. The filter is "CAL Files (*.cal)|*.cal" and the name is "D:\data\run1.cal". Today Browse opens an open dialog in "D:\data" with an empty name field and no overwrite warning. With `SaveMode` on, it opens a save dialog in "D:\data" with "run1.cal" filled in, `FilterIndex` 1, `DefaultExt` "cal" and `AddExtension` true. Typing "run2" there returns "D:\data\run2.cal", and picking an existing file asks first. With `SaveMode` off, the same click gives exactly today's open dialog.

Now the second example, the name "C:\NoSuchFolder\out.cal" under the same filter. Today `Check` returns null, so the box shows in `TextColor`, has an empty tooltip and `IsValid` is true. With `SaveMode` on, `Check` returns `FolderNotFoundText`, "The folder does not exist.", so the box shows in `ErrorColor` with that tooltip and `IsValid` is false. The dialog still opens, but it falls back to `DefaultFolder` because `Directory.Exists` fails, and it prefills "out.cal" so the user only has to choose a real folder.

A name holding invalid characters leaves `usable` false. Save mode then neither prefills the name nor guesses a filter entry: it uses index 1 and that entry's default extension. Passing an unusable string to `FileDialog.FileName` could make the dialog refuse to open. A name whose extension matches no entry also gets index 1, the same entry the dialog would show anyway.

The doc comments have to follow. The class summary describes exactly the three failure colours, so it must gain the missing-folder case and the save dialog. The `FileFilter` summary should say that its first plain pattern also supplies the extension a save dialog adds. `MatchesFilter`'s own summary stays accurate, since it still matches against every second part split by ';'.

Callers need nothing. Every existing property keeps its name, type and default. `FileFilter`, `FileMustExist`, the text properties and `FileNameChanged` are used exactly as before, and `IsValid` only changes meaning for boxes that opt into `SaveMode`.

Tests should pin down a few things. `MatchesFilter` must give the same answers as before for "", a filter without '|', "*.*", multi-pattern entries separated by ';' with spaces, and case differences. `FilterIndexFor` and `DefaultExtensionFor` need checks on a two-entry filter like "Text (*.txt)|*.txt|CSV (*.csv)|*.csv" with "a.csv": the expected results are index 2 and "csv". With `SaveMode` on, a name in a missing folder must report `FolderNotFoundText` while a bare name must not. And with `SaveMode` off, that same missing-folder name must still be valid.

@@ -15,8 +15,9 @@
 
 /// <summary>
 /// A file name box with a Browse button. A name with invalid characters, an extension that the
-/// filter does not list, or (with FileMustExist) a missing file shows in ErrorColor, with the
-/// matching text as its tooltip.
+/// filter does not list, (with SaveMode) a folder that does not exist, or (with FileMustExist) a
+/// missing file shows in ErrorColor, with the matching text as its tooltip. With SaveMode the
+/// button opens a save dialog instead of an open dialog.
 /// </summary>
 public class FileBrowser : UserControl
 {
@@ -29,6 +30,7 @@
     private readonly Button _btBrowse = new Button { Dock = DockStyle.Right, Text = "Browse...", Width = 75 };
     private readonly ToolTip _toolTip = new ToolTip();
     private Color _textColor = SystemColors.WindowText;
+    private bool _saveMode;
 
     /// <summary>
     /// Raised with the new name whenever the name changes, typed or browsed.
@@ -40,11 +42,30 @@
     public string DefaultFolder { get; set; } = "";
     /// <summary>
     /// An open-file dialog filter, e.g. "Comma-separated values (*.csv)|*.csv"; its patterns are
-    /// the extensions a name may have. Empty allows any.
+    /// the extensions a name may have. Empty allows any. In SaveMode the first plain "*.ext"
+    /// pattern of the chosen entry is the extension the dialog adds to a bare name.
     /// </summary>
     public string FileFilter { get; set; } = "";
     public string FileName { get => _txtFileName.Text; set => _txtFileName.Text = value ?? ""; }
     public bool FileMustExist { get; set; }
+    /// <summary>
+    /// Browse for a file to write rather than one to read: the button opens a save dialog that
+    /// starts on the current name and adds the filter's extension to a bare name, and a name
+    /// whose folder does not exist shows in ErrorColor.
+    /// </summary>
+    public bool SaveMode
+    {
+        get => _saveMode;
+        set
+        {
+            _saveMode = value;
+            ShowCheck();
+        }
+    }
+    /// <summary>
+    /// Whether the save dialog asks before replacing an existing file. Used only with SaveMode.
+    /// </summary>
+    public bool OverwritePrompt { get; set; } = true;
     public Color ErrorColor { get; set; } = Color.Red;
     public Color TextColor
     {
@@ -58,6 +79,7 @@
     public string FileNotFoundText { get; set; } = "The file does not exist.";
     public string InvalidCharactersText { get; set; } = "The filename has invalid characters.";
     public string InvalidExtensionText { get; set; } = "The file does not have a correct extension.";
+    public string FolderNotFoundText { get; set; } = "The folder does not exist.";
 
     /// <summary>
     /// True when a name is given and passes every check.
@@ -84,23 +106,70 @@
             return InvalidCharactersText;
         if (!MatchesFilter(Path.GetFileName(name)))
             return InvalidExtensionText;
+        if (SaveMode && !FolderExists(name))
+            return FolderNotFoundText;
         if (FileMustExist && !File.Exists(name))
             return FileNotFoundText;
         return null;
     }
 
     /// <summary>
+    /// Whether the folder the name lies in exists; a bare name lies in the current folder.
+    /// </summary>
+    private static bool FolderExists(string name)
+    {
+        string folder = Path.GetDirectoryName(name);
+        return string.IsNullOrEmpty(folder) || Directory.Exists(folder);
+    }
+
+    /// <summary>
+    /// The filter's pattern lists, one per entry (every second part), each split by ';' and trimmed.
+    /// </summary>
+    private string[][] FilterPatterns()
+    {
+        string[] parts = (FileFilter ?? "").Split('|');
+        return parts.Where((part, i) => i % 2 == 1)
+            .Select(patterns => patterns.Split(';').Select(pattern => pattern.Trim()).ToArray())
+            .ToArray();
+    }
+
+    private static bool MatchesPattern(string name, string pattern) =>
+        pattern == "*.*" || Regex.IsMatch(name, "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
+
+    /// <summary>
     /// Whether the name matches one of the filter's patterns (every second part, split by ';').
     /// </summary>
     private bool MatchesFilter(string name)
     {
-        string[] parts = (FileFilter ?? "").Split('|');
-        if (parts.Length < 2)
+        string[][] filters = FilterPatterns();
+        if (filters.Length == 0)
             return true;
-        return parts.Where((part, i) => i % 2 == 1)
-            .SelectMany(patterns => patterns.Split(';'))
-            .Select(pattern => pattern.Trim())
-            .Any(pattern => pattern == "*.*" || Regex.IsMatch(name, "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase));
+        return filters.SelectMany(patterns => patterns).Any(pattern => MatchesPattern(name, pattern));
+    }
+
+    /// <summary>
+    /// The 1-based index of the first filter entry that matches the name, or 1 when none does.
+    /// </summary>
+    private int FilterIndexFor(string name)
+    {
+        string[][] filters = FilterPatterns();
+        for (int i = 0; i < filters.Length; i++)
+            if (filters[i].Any(pattern => MatchesPattern(name, pattern)))
+                return i + 1;
+        return 1;
+    }
+
+    /// <summary>
+    /// The extension, without the dot, of the first plain "*.ext" pattern of the given 1-based
+    /// filter entry, or "" when it has none.
+    /// </summary>
+    private string DefaultExtensionFor(int filterIndex)
+    {
+        string[][] filters = FilterPatterns();
+        if (filterIndex < 1 || filterIndex > filters.Length)
+            return "";
+        string pattern = filters[filterIndex - 1].FirstOrDefault(p => p.StartsWith("*.") && p.IndexOfAny(new[] { '*', '?' }, 2) < 0);
+        return pattern == null ? "" : pattern.Substring(2);
     }
 
     private void FileName_TextChanged(object sender, EventArgs e)
@@ -121,10 +190,24 @@
 
     private void Browse_Click(object sender, EventArgs e)
     {
-        using (var dialog = new OpenFileDialog { Filter = FileFilter, Title = BrowseDialogTitle, CheckFileExists = FileMustExist })
+        bool usable = FileName.Length > 0 && Check(FileName) != InvalidCharactersText;
+        using (FileDialog dialog = SaveMode
+            ? (FileDialog)new SaveFileDialog { OverwritePrompt = OverwritePrompt, CheckFileExists = FileMustExist }
+            : new OpenFileDialog { CheckFileExists = FileMustExist })
         {
-            string folder = FileName.Length > 0 && Check(FileName) != InvalidCharactersText ? Path.GetDirectoryName(FileName) : null;
+            dialog.Filter = FileFilter;
+            dialog.Title = BrowseDialogTitle;
+            string folder = usable ? Path.GetDirectoryName(FileName) : null;
             dialog.InitialDirectory = Directory.Exists(folder) ? folder : DefaultFolder;
+            if (SaveMode)
+            {
+                int filterIndex = usable ? FilterIndexFor(Path.GetFileName(FileName)) : 1;
+                dialog.FilterIndex = filterIndex;
+                dialog.DefaultExt = DefaultExtensionFor(filterIndex);
+                dialog.AddExtension = dialog.DefaultExt.Length > 0;
+                if (usable)
+                    dialog.FileName = Path.GetFileName(FileName);
+            }
             if (dialog.ShowDialog(this) == DialogResult.OK)
                 FileName = dialog.FileName;
         }
